When narration is played or exported at another speed, nothing can say which point of the original audio a given output sample came from. Multiplying by the rate is only an estimate, because each stretched piece is shifted to wherever it matches best. Anything that follows the voice, such as highlighting the spoken word, drifts by a varying amount.

Let callers ask WsolaStretcher for this through `InputPositionAt`, for any output sample produced so far, including after Flush, at a rate of 1 and for very short input. Asking beyond what has been produced should be refused. The audio itself must not change.

The stretcher takes each later hop from wherever the input best matches what followed the previous window, near an anchor set by the rate. That choice decides where a piece of output really comes from, and it lives only in bestStart and then in _previous, which the next hop overwrites. Once a hop is out, the information is gone. The only thing a caller can do is multiply an output index by the rate, and that describes the grid rather than the audio.

A concrete case shows the gap. Take a hop of 360 samples at rate 1.5, and suppose the second hop's match starts at input sample 900. Output sample 719 is the last one of that hop, so what is heard is almost entirely input sample 900 + 359 = 1259. The estimate 719 * 1.5 gives 1078.5. That is about 180 samples off, or 7.5 ms at 24000 Hz, and the error is different for every hop because the match is different for every hop.

I want the stretcher to remember the starts it picks and answer from them. One entry per hop is enough, because every hop after the first is built the same way: the continuation of the previous window fades into the chosen one. Given the start at k and the start at k - 1, both ingredients of any sample are known. So the first hop records 0, each matched hop records bestStart, and the closing cross-fade records the start of the tail it fades into.

The next question is what to answer inside a cross-fade, where a sample is a mix of two input positions. I could return only the chosen window's position, but that jumps at the start of every hop, just where the ear still hears the old window. Instead I weight the two positions with the same fade that weights the samples. In the example above, output sample 360 answers practically 360, and sample 719 answers just under 1259. The following hop then begins at about 1260, so the mapping joins up across hops.

That choice has a consequence that belongs in the documentation. When a match starts well before the point where the previous window would have carried on, the blended position can run backwards for a few samples. That is truthful, since the stretcher repeats input when it slows speech down. Forcing the answer to increase would hide it, and a caller who wants a steadily moving cursor can hold the highest value seen so far.

The end needs separate care because its piece has its own length o, not one hop, and its own ramp, whose last sample has gain exactly 1. If I looked it up with _fadeIn, the answer would be wrong, and for an end longer than a hop the index would run off the array. I therefore keep the length of that piece, treat the last recorded start as the end once that length is set, and share the ramp formula between the cross-fade and the lookup. The expression and the cast to float stay as they are, so the emitted samples do not change. The hop index is capped at the last entry, which covers an end longer than one hop.

Two paths record no starts. At a rate of 1 the input passes straight through, so the output index is the answer. Very short input is resampled linearly inside a single hop instead of being matched, so I repeat that mapping: the first output sample sits on input 0 and the last on the final input sample. For 300 input samples stretched to 150, output sample 149 answers 299, where multiplying by a rate of 2 gives 298. With a single output sample there is nothing to interpolate, and the last input sample is the answer.

Flush pads with zeros, so near the end of a short recording at a slow rate a window can read past the audio that was really fed. A position inside the padding means nothing to a caller, so I cap the result at the last fed sample. Before Flush, I expect every hop to wait until the input it reads has arrived, so the cap should have no effect there and an answer given early should stay the same later.

An index below 0, or at or past the number of samples emitted, throws ArgumentOutOfRangeException. Returning an estimate for output that does not exist yet would be a guess that the next match could contradict. Samples already handed out by Read remain valid to ask about, because a player most likely needs the position of audio it has already taken and is only now sounding.

Keeping those old answers costs memory, as the list is never trimmed. It is one long per hop, which at 24000 Hz and a 360-sample hop is about 67 entries, or roughly 530 bytes, per second of output; an hour stays near 2 MB. I could drop entries as they are read, but then the question could no longer be asked at the moment it matters. A switch to turn recording off seems too much for that size.

The method goes on this class alone. Putting it on ITimeStretcher would force every other implementation to answer, and whether they can still has to be checked. The spoken audio exporter constructs the stretcher with a sample rate, the playback rate, 30, 15 and 0, and that call compiles and behaves as before because the constructor is untouched.

Tests should pin the edges. At rate 1 every index maps to itself. At rate 1.5 with 10000 samples in, output 0 maps to 0 and the last output sample maps to 9999. The first hop maps one to one, neighbouring answers across a hop boundary stay close together, and no answer after Flush exceeds the last fed sample, even for 200 samples at rate 0.25. Positions noted before Flush should be unchanged after it, and asking for TotalOutput itself should throw. A comparison of the audio with today's output would confirm that sharing the ramp changes nothing.

@@ -5,7 +5,8 @@
  * and _outWrite. Produce copies the first hop as it is; for each later hop k it searches near an
  * anchor set by the rate for the input that best matches what followed the previous window, and
  * cross-fades into it. Flush fixes the total output at input/rate, pads with zeros, and ends with
- * a cross-fade into the input's tail; a rate of 1 passes input straight through.
+ * a cross-fade into the input's tail; a rate of 1 passes input straight through. InputPositionAt
+ * tells where in the input an emitted output sample came from.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,16 @@
     /// Output samples emitted so far; after Flush this never passes _target.
     /// </summary>
     private long _emitted;
+    /// <summary>
+    /// For each hop emitted, the absolute input sample its window starts at. The first is 0, and the
+    /// end cross-fade adds the start of the input's tail as the last. Stays empty for pass-through
+    /// and for input short enough to be resampled within one hop.
+    /// </summary>
+    private readonly List<long> _windowStarts = new();
+    /// <summary>
+    /// The length of the end cross-fade, which is 0 until Flush has emitted one.
+    /// </summary>
+    private int _endLength;
 
     public double Rate { get; }
     public int SampleRate { get; }
@@ -162,6 +173,51 @@
         return n;
     }
 
+    /// <summary>
+    /// The absolute input position that the output sample <paramref name="outputSample"/> came from.
+    /// </summary>
+    /// <remarks>
+    /// Any sample emitted so far can be asked about, whether or not it has been read. Inside a
+    /// cross-fade the answer moves from one window to the other along with the sound, so it doesn't
+    /// jump between hops. It can run backwards for a moment where the stretcher repeats input.
+    /// </remarks>
+    public double InputPositionAt(long outputSample)
+    {
+        if (outputSample < 0 || outputSample >= _emitted)
+            throw new ArgumentOutOfRangeException(nameof(outputSample), outputSample, "0 to below TotalOutput");
+
+        if (_passThrough) return outputSample;
+
+        // Output without any window was resampled linearly, from the first input sample to the last.
+        if (_windowStarts.Count == 0)
+            return _emitted == 1 ? _totalIn - 1 : (double)outputSample * (_totalIn - 1) / (_emitted - 1);
+
+        // The end cross-fade can be longer than one hop, so the index is held to the last window.
+        var last = _windowStarts.Count - 1;
+        var k = (int)Math.Min(outputSample / Hop, last);
+        var i = (int)(outputSample - (long)k * Hop);
+
+        double position = _windowStarts[k] + i;
+        if (k > 0)
+        {
+            // Weighted exactly as the samples are: the previous window's continuation fades into
+            // this one.
+            var from = _windowStarts[k - 1] + Hop + i;
+            var gain = _endLength > 0 && k == last ? EndGain(i, _endLength) : _fadeIn[i];
+            position = from + (position - from) * gain;
+        }
+
+        // The zeros that Flush appends are not input, so nothing past the last sample fed is given.
+        return Math.Min(position, _totalIn - 1);
+    }
+
+    /// <summary>
+    /// The gain of the input's tail at sample <paramref name="i"/> of an end cross-fade of
+    /// <paramref name="length"/> samples.
+    /// </summary>
+    private static float EndGain(int i, int length) =>
+        (float)(0.5 - 0.5 * Math.Cos(Math.PI * (i + 1.0) / length));
+
     private void Produce()
     {
         var hop = Hop;
@@ -208,6 +264,7 @@
                 // A window start of 0 means the next hop's continuation begins at input sample
                 // Hop.
                 _previous = 0;
+                _windowStarts.Add(0);
                 _k = 1;
                 continue;
             }
@@ -227,13 +284,15 @@
 
                 for (var i = 0; i < o; i++)
                 {
-                    // The (i + 1) / o makes the final sample gain 1, so the output ends exactly on
-                    // the input's last sample.
-                    var gain = (float)(0.5 - 0.5 * Math.Cos(Math.PI * (i + 1.0) / o));
+                    // EndGain gives the final sample gain 1, so the output ends exactly on the
+                    // input's last sample.
+                    var gain = EndGain(i, o);
                     target[i] = p[i] * (1 - gain) + q[i] * gain;
                 }
 
                 Emit(target);
+                _windowStarts.Add(another);
+                _endLength = o;
                 // This piece lands exactly on _target, since every earlier hop emitted exactly one
                 // hop.
                 _k++;
@@ -274,6 +333,7 @@
             Emit(window);
             // The next hop's continuation starts at bestStart + Hop.
             _previous = bestStart;
+            _windowStarts.Add(bestStart);
             _k++;
 
             TrimHistory();
